Once the QuaviFenInterfaceClassLib is in a CAEX document, nothing in this wrapper can take it out again. InterfaceClassLib always wraps the copy already present, so a stale or unwanted copy can never be replaced with the bundled one. Callers need a static `Unload(document)` that removes the library and reports whether there was one to remove. IsLoaded should then report false, and a later InterfaceClassLib call should import a fresh copy.

The wrapper has two static entry points today. InterfaceClassLib looks the library up by name in `document.CAEXFile.InterfaceClassLib`. If it finds it, it wraps that copy. Otherwise it imports the bundled stream matched to the document's QuaviFen and schema versions. IsLoaded only checks whether the name is present. Because the lookup is by name alone, whatever copy sits in the document wins for as long as the document exists. A library imported under one set of versions, or one a user no longer wants, can only be changed by editing the XML outside this class. The missing piece is the counterpart of loading, which is taking the library out again.

I will add a public static `Unload(CAEXDocument document)` next to IsLoaded, with the same shape. A null document returns false. The method looks the library up by the same name and returns false if it is absent. Otherwise it removes the library's `Node` from the XML tree with `XElement.Remove` and returns true. The file already relies on `lib.Node` and already imports System.Xml.Linq, so nothing new is needed. The library collection is probably a live view over the XML, so after removal the name lookup should find nothing, IsLoaded should say false, and InterfaceClassLib should take its import path again. That pairing gives callers a "refresh": unload, then load.

The library name now appears as a literal in three lookups, and Unload would add a fourth. I will introduce a private `LibraryName` constant and use it in InterfaceClassLib's lookup, in its import callback, in IsLoaded and in Unload. All of them must agree, or Unload could remove one thing while IsLoaded checks another. The constant stays private so no public surface grows beyond the method itself. The first lookup line and the callback line change only by that substitution, so their behaviour is identical.

I considered removing the library through a method on the CAEX file wrapper, mirroring ImportInterfaceClassLib. I don't know of such a method, and removing the node is direct and uses only what the file already touches. I also considered unloading only when nothing in the document refers to the library's classes. Checking references needs path resolution that this class does not have. Instead, a comment on Unload states plainly that such references are left as they are, and the caller decides whether that is acceptable.

Some examples. For a document that already contains the library, IsLoaded returns true. Unload returns true, IsLoaded then returns false, and a second Unload returns false. For a fresh document where the library was never loaded, Unload returns false and changes nothing. For a null document, Unload returns false, as IsLoaded does. None of today's calls change: IsLoaded, InterfaceClassLib and the InterfaceClass property behave as before, including InterfaceClassLib returning null when no bundled stream exists.

A test should load the library, assert IsLoaded is true, call Unload and assert both its true result and that IsLoaded is now false. It should then call InterfaceClassLib again and check that the single QuaviFenBaseInterface comes back. A further case should call Unload on a document without the library and expect false. One thing still to check is that the collection behind `CAEXFile.InterfaceClassLib` does not cache wrappers in a way that survives removing the node.

@@ -27,7 +27,7 @@
         {
             // The lookup is by library name, so a library already in the document is wrapped and
             // nothing is imported.
-            var lib = document.CAEXFile.InterfaceClassLib["QuaviFenInterfaceClassLib"];
+            var lib = document.CAEXFile.InterfaceClassLib[LibraryName];
             if (lib != null)
             {
                 return new QuaviFenInterfaceClassLibType(lib.Node);
@@ -42,7 +42,7 @@
 
             // The callback takes the library of the same name out of the loaded document and
             // passes it to this document's ImportInterfaceClassLib.
-            lib = LoadExternalLibrary(document, stream, (doc) => document.CAEXFile.ImportInterfaceClassLib(doc.CAEXFile.InterfaceClassLib["QuaviFenInterfaceClassLib"])) as InterfaceClassLibType;
+            lib = LoadExternalLibrary(document, stream, (doc) => document.CAEXFile.ImportInterfaceClassLib(doc.CAEXFile.InterfaceClassLib[LibraryName])) as InterfaceClassLibType;
             return new QuaviFenInterfaceClassLibType(lib?.Node);
         }
 
@@ -51,7 +51,26 @@
             if (document == null) return false;
 
             // This only checks presence by name and never loads or imports.
-            return document.CAEXFile.InterfaceClassLib["QuaviFenInterfaceClassLib"] != null;
+            return document.CAEXFile.InterfaceClassLib[LibraryName] != null;
         }
+
+        public static bool Unload(CAEXDocument document)
+        {
+            if (document == null) return false;
+
+            // The lookup is by the same name as IsLoaded, so after a successful unload IsLoaded
+            // reports false and InterfaceClassLib imports the bundled copy again.
+            var lib = document.CAEXFile.InterfaceClassLib[LibraryName];
+            if (lib == null) return false;
+
+            // Only the library element itself is taken out of the document. Interfaces elsewhere
+            // in the document that still refer to its classes keep those references unchanged.
+            lib.Node.Remove();
+            return true;
+        }
+
+        // The name shared by every lookup, the import callback and Unload, so that they always
+        // refer to the same library.
+        private const string LibraryName = "QuaviFenInterfaceClassLib";
     }
 }
